When the front and back of the credentials render to different numbers of pages, the merged document comes out in the wrong order: a back can land after all the fronts instead of behind its own, and a back side longer by two or more pages can break the merge. Every back should directly follow its matching front, with unmatched pages at the end, so printed cards pair correctly. Equal page counts must print as today.

The merge decides where a back page goes by looking only at `reportVerso.Pages`. If there is more than one back page, every back but the last is inserted at index `i`, which starts at 1 and grows by 2, and the last one, where `k` equals `limite`, is added at the very end. If there is a single back page, `AddRange` puts it after all the fronts. Both rules are right when the two sides have the same number of pages, but can fail when the numbers differ. The number of front pages never enters the decision, and that is the cause of the problem.

Take five fronts and three backs. Today V1 goes to index 1 and V2 to index 3, but V3 is the last back and so is appended, giving F1 V1 F2 V2 F3 F4 F5 V3. The third card loses its back and V3 ends up behind F5. One back with three fronts gives F1 F2 F3 V1, which is wrong in the same way. In the other direction, one front and three backs puts V1 at index 1, and then V2 is asked to go to index 3 in a list holding only two pages, which most likely throws an out-of-range exception. This happens whenever the backs outnumber the fronts by at least two.

The index sequence 1, 3, 5 is already correct; what is wrong is choosing between `Insert` and `Add` by whether the back is the last one. I compare the target position with the current `reportFrente.Pages.Count` instead: if the position falls inside the list, the page is inserted there, otherwise it is added at the end. That one rule covers a single back page too, so the separate branch has no reason to stay. Five fronts and three backs then give F1 V1 F2 V2 F3 V3 F4 F5, one back with three fronts gives F1 V1 F2 F3, and one front with three backs gives F1 V1 V2 V3 with no index beyond the list.

I consider refusing mismatched counts, or padding the shorter side with blank pages. Both sides are fed from the same `dados`, so a mismatch probably comes from layout or from records that overflow a page, and stopping the whole print for that is harsher than needed. Padding would put pages in the document that neither report produced. The limit I accept is that fronts without a back still follow one another at the end, so a duplex printer may put two of them on one sheet.

Equal counts must not change. With three of each, V3 reaches position 5 while the list holds five pages, so it is added, and the result is F1 V1 F2 V2 F3 V3 under both rules; one of each stays F1 V1. No back pages leaves the fronts untouched. A test should pin the order for equal counts, more fronts, a single back with several fronts, and backs exceeding fronts by two. The comments describing the merge also need to state the rule for unmatched pages.

@@ -4,7 +4,8 @@
  * compares the shared PerfilAtivo, which the caller sets, with its own Perfil. Here only the
  * letter and credential methods act on a match; the rest forward without looking at the profile.
  * The credential path renders the front and the back as separate reports, then merges the back
- * pages into the front report so the two faces print alternately.
+ * pages into the front report so the two faces print alternately, each back right after its own
+ * front. Pages of the longer side that have no counterpart stay at the end.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model;
@@ -142,28 +143,16 @@
             reportVerso.PrintingSystem.ShowPrintStatusDialog = false;
             reportVerso.CreateDocument();
 
-            // With several back pages, each back page k goes right after front page k. For three
-            // of each, V1 inserted at index 1 gives F1 V1 F2 F3, V2 at index 3 gives F1 V1 F2 V2
-            // F3, and V3, the last, is appended to end F1 V1 F2 V2 F3 V3. Each insert index must
-            // stay within the front's page count at that moment.
-            if (reportVerso.Pages.Count > 1)
+            // Each back page goes right after its own front page, at indexes 1, 3, 5 and so on.
+            // Three of each give F1 V1 F2 V2 F3 V3. A position past the current end means there is
+            // no later front to step over, so the back is appended: one front and three backs give
+            // F1 V1 V2 V3. Fronts without a back stay last: F1 V1 F2 F3.
+            var posicao = 1;
+            foreach (DevExpress.XtraPrinting.Page page in reportVerso.Pages)
             {
-                var i = 1;
-                var k = 1;
-                var limite = reportVerso.Pages.Count;
-                foreach (DevExpress.XtraPrinting.Page page in reportVerso.Pages)
-                {
-                    if (k != limite) reportFrente.Pages.Insert(i, page);
-                    else reportFrente.Pages.Add(page);
-                    i += 2;
-                    k += 1;
-                }
-            }
-            else
-            {
-                // With a single back page, it is appended after all front pages, so one card
-                // prints front then back.
-                reportFrente.Pages.AddRange(reportVerso.Pages);
+                if (posicao < reportFrente.Pages.Count) reportFrente.Pages.Insert(posicao, page);
+                else reportFrente.Pages.Add(page);
+                posicao += 2;
             }
 
             return reportFrente;
